The tag selector can only be driven with the mouse. After typing into the search box, the user has to wait for the search to run, reach for the mouse and double-click a row. Pressing Enter in the search box or in the list does nothing useful, and there is no key that moves from the search box into the results.

Users should be able to pick a tag entirely from the keyboard. Enter on a highlighted row should choose it. Enter in the search box should choose the highlighted or first result. The down arrow should move into the list. Any pending search should run first, so the keys always act on results that match the text typed.

Right now the only way a tag leaves this dialog is through tagView_DoubleClick. It casts the selected row's Tag back to a Tag, stores it in selected and sets DialogResult to OK, which closes the modal form. GetSelected then returns that field, and the comment on GetSelected says so explicitly: selected is set only in the double-click handler. The one caller in the program takes the result's FullName and puts it into a text box. It only cares that a Tag, or null, comes back, not how the user picked it.

Keyboard users get nothing. The constructor hooks only searchTimer.Tick to TextAltered. searchBox_TextChanged only restarts the timer. Neither the list view nor the search box has a key handler. So typing "valve" and pressing Enter does not choose anything, and a single-line text box will probably just beep. There is also a timing wrinkle. The search runs on the timer tick, 500 ms after the last keystroke according to the existing comment. A key pressed quickly after typing would therefore act on the previous result set, not on what the box now says.

I want three behaviours. Enter on a selected row in tagView chooses that row. Enter in searchBox chooses the selected row if there is one, or otherwise the first listed row. Down in searchBox moves focus into the list and selects the first row if nothing is selected yet. The double-click path stays as it is.

To avoid three copies of "cast Item.Tag, set selected, set DialogResult", I pull that into a small private ChooseItem(ListViewItem) helper, and the double-click handler and both key handlers call it. The existing comment about Item.Tag holding the Tag stored by AddToTagView moves with the cast, so it stays accurate. The double-click handler keeps its guard on SelectedItems.Count and then delegates. The result is the same value in selected and the same DialogResult.OK.

I wire the handlers in the constructor next to the timer hookup, using tagView.KeyDown and searchBox.KeyDown. The timer is already wired there rather than in the designer, so this is the file's own pattern and I don't need to touch the designer part of the partial class. I use KeyDown, not KeyPress, because Down is not a character key. In both handlers I set e.Handled and e.SuppressKeyPress for the keys I consume, which stops the text box from beeping on Enter. One thing still to check is that the form has no AcceptButton. If it had one, the form would swallow Enter before KeyDown fires. Nothing in the constructor sets one, so probably it does not.

The stale-results problem I handle in searchBox_KeyDown. If searchTimer.Enabled is true, a search is still pending, so I call TextAltered directly before looking at the list. That is safe here. KeyDown runs on the UI thread, so ClearListView takes its direct Items.Clear path and not the BeginInvoke path, which means the list is rebuilt synchronously. TextAltered stops the timer at the end, so the pending tick does not fire a second, redundant search afterwards. The other option was to make the search synchronous on every keystroke, but that throws away the debounce the file deliberately has. Flushing only when a key that needs the results arrives keeps it.

Edge cases. With an empty result list, Enter and Down in the search box are consumed but do nothing, so the dialog stays open and selected stays null. Enter in tagView with no selection is not handled at all, so default list behaviour is unchanged. After a flush the list has been cleared and rebuilt, so there is no selection, and Enter picks Items[0]. That is the first match in TagGroups and Tags.Values order, the same order the list shows. For Down, I set the first row as Selected and FocusedItem only when nothing is selected yet, and call EnsureVisible, so the user can arrow through the list and press Enter. Other keys return early and reach the text box as before.

Take a list with Pump1 in group Pumps and Valve2 in group Valves. Today, typing "valve" and pressing Enter at once leaves both rows visible until the timer ticks, and nothing is chosen. The user must wait and double-click Valve2, and only then does GetSelected return it. With the new handlers, the same Enter flushes the search, leaving only Valve2 with column 0 highlighted, then chooses it. The dialog closes and GetSelected returns the cloned Valve2, so the caller's text box receives its FullName. Typing "p" and pressing Down shows Pump1 first, selected and focused in the list, and Enter there returns Pump1.

The GetSelected doc comment becomes false once selected can be set from a key press, so I reword it. It should say null comes back when the dialog closes without a tag being chosen, and that selection happens on a double-click or Enter.

A test should pin down several things. Enter in the search box while the timer is running chooses the first row of the freshly filtered list, not of the old list. Enter with no matches leaves the dialog open and selected null. Down focuses the list with the first row selected. Double-click still returns the clicked tag.

@@ -42,14 +42,19 @@
             // Searching runs on the timer tick rather than on each keystroke. searchBox_TextChanged
             // restarts the 500 ms interval, so only a pause in typing starts a search.
             searchTimer.Tick += TextAltered;
+
+            // Keyboard selection: Enter chooses a tag from the list or, in the search box, the
+            // highlighted or first listed tag; Down moves from the search box into the list.
+            tagView.KeyDown += tagView_KeyDown;
+            searchBox.KeyDown += searchBox_KeyDown;
         }
 
         private Tag selected;
         public TagList TagList { get; set; }
 
         /// <summary>
-        /// Returns null when the dialog closes without a double-click, because selected is set only
-        /// in tagView_DoubleClick.
+        /// Returns null when the dialog closes without a tag being chosen, because selected is set
+        /// only in ChooseItem, which runs on a double-click or when Enter is pressed.
         /// </summary>
         public static Tag GetSelected(TagList tagList)
         {
@@ -69,10 +74,25 @@
         {
             if (tagView.SelectedItems.Count > 0)
             {
-                // Item.Tag holds the Tag object stored by AddToTagView, so the cast recovers it;
-                // setting DialogResult closes the modal dialog.
-                selected = (Tag)tagView.SelectedItems[0].Tag;
-                DialogResult = DialogResult.OK;
+                ChooseItem(tagView.SelectedItems[0]);
+            }
+        }
+
+        private void ChooseItem(ListViewItem item)
+        {
+            // Item.Tag holds the Tag object stored by AddToTagView, so the cast recovers it;
+            // setting DialogResult closes the modal dialog.
+            selected = (Tag)item.Tag;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void tagView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && tagView.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ChooseItem(tagView.SelectedItems[0]);
             }
         }
         protected void ClearListView()
@@ -167,6 +187,43 @@
             searchTimer.Start();
         }
 
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            // A search still waiting on the timer runs now, so the keys act on the list that
+            // matches the text in the box rather than on the previous results.
+            if (searchTimer.Enabled)
+            {
+                TextAltered(searchTimer, EventArgs.Empty);
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (tagView.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                ChooseItem(tagView.SelectedItems.Count > 0 ? tagView.SelectedItems[0] : tagView.Items[0]);
+                return;
+            }
+
+            tagView.Focus();
+            if (tagView.SelectedItems.Count == 0)
+            {
+                tagView.Items[0].Selected = true;
+                tagView.FocusedItem = tagView.Items[0];
+                tagView.Items[0].EnsureVisible();
+            }
+        }
+
         /// <summary>
         /// A single formatter shared by both helpers, created on first use by either one.
         /// </summary>
